The end-of-level crystal reward is described several times over in the result popup. The bonus ratios, the waits before each star, the star sounds and the tween each star plays are spelled out separately in the reward total, in the count-up loop, in the skip handler and in the spin handler. The count-up itself is a slot counter with a post-increment that its own comments have to explain. Retuning or adding a star means touching every copy and keeping them in step. I want one description of the reward stages that every path follows. What the player sees and receives must not change.

AddPoints does several jobs at once. It declares four local ratio constants and sums the reward as coins plus coins times each earned ratio, in the order victory, accuracy, flawless, wealth. It then rounds the total and grants it. After that it runs a `while (true)` loop driven by `slot`. Each pass checks one branch of an if/else chain, one for the base crystals and one for each of the four stars. An earned branch waits a fixed number of real seconds, plays that star's tween, raises `nextMax` and plays a named sound. The comparison `slot++ == 5` stops the loop, and because of the post-increment the counting code below it has to test `slot == 1` to mean "this was the base stage" so that it can pick two seconds instead of one.

Two more copies of the same star list sit elsewhere. InterruptAddingPoints calls PlayForward on each earned star through the four `has…` flags. ContinueToSpinDelayed calls SetToEnd on each earned star, in a different order. So one star's data is scattered across five spots: its ratio, its delay, its sound, its tween, and its position in the slot numbering. Nothing ties those spots together except the developer's care. The slot/post-increment pairing is already fragile enough that two comments explain it.

My plan is one small private type that describes a stage. It holds whether the stage is earned, its ratio of the pending crystals, the real-time wait before it, how long its count-up runs, its sound, and two actions: one plays the star tween forward and one snaps it to the end. A builder method returns the five stages in play order. The base crystals come first with ratio 1, a .8 second wait, a two-second count, and no sound or tween. Victory follows with 0.1, a 1 second wait and "WonStar1". Accuracy has 0.2, .3 seconds and "WonStar2". Flawless has 0.3, .3 seconds and "WonStar3". Wealth has 2, .3 seconds and "CoinRattle". Each bonus counts for one second. AddPoints stores the result in a field, so the skip and spin handlers can walk the same table later.

I make the base crystals a stage of their own because that removes the special case that forced the `slot == 1 ? 2 : 1` trick. The duration becomes data on the stage. The reward total becomes a sum over earned stages starting from zero. With the base at ratio 1, the first addition is 0 plus coins times 1, which is exactly coins in floating point. The following additions happen in the same order as today, so the rounded total is bit-for-bit what the present chain of ifs gives. The same holds for `nextMax`: today slot 0 assigns `nextMax = coins`, and under the new loop it starts at 0 and adds coins times 1.

I also considered keeping the base stage separate and moving the count-up into its own iterator. That would mean running the inner iterator by hand, because starting it with StartCoroutine would let it keep writing `crystalRewardValue.text` after InterruptAddingPoints or ContineToSpin stops only the outer coroutine. That would overwrite the final total they just set. Putting everything in one `foreach` inside AddPoints avoids that risk completely. It also lets the existing counting lines stay as they are, since they already sit at the indentation an `if (stage.Earned)` block gives them. Only the line that computes `targetTime` changes, to read the stage's duration.

I use lambdas for the tween actions rather than keeping references typed by a common tween base class. The stars mix a color tween and a scale tween, and `SetToEnd` is only ever called on the concrete tween types here. I would rather not assume it exists on a shared base. A lambda calls it exactly as the present code does. The same reasoning applies to PlayForward.

Frame timing needs care, because the count-up is visible. Today a stage that is not earned falls through every branch with no yield, and the loop moves on in the same frame. Under the new loop a stage that is not earned is skipped by the `if`, again without a yield. After a stage's count finishes on its last `yield return null`, the old loop goes straight into the next slot's wait in the same frame, and so does the new one. After the wealth slot, the old loop runs one more pass to reach `slot++ == 5` without yielding and then breaks. The new foreach simply ends. In both cases `addingInProgress = false` and FinishAddingPoints run in the frame where the last count-up ended.

An example with 100 pending crystals, a victory and the accuracy star, but no flawless or wealth. Today the total is 100 + 10 + 20 = 130. The display waits .8 seconds and counts 0 to 100 over two seconds. It then waits 1 second, plays the victory tween and "WonStar1", and counts to 110 over one second. Then it waits .3 seconds, plays accuracy and "WonStar2", and counts to 130. Slots 3 and 4 are skipped. Under the table, the earned stages are base, victory and accuracy, with the same waits, the same sounds, the same `nextMax` values of 100, 110 and 130, and the same durations. The granted amount is 130 in both cases.

A second example is the skip button pressed halfway through that count. Today InterruptAddingPoints checks `hasVictory`, `hasHalfScore`, `hasFullScore` and `hasWealth` and plays victory and accuracy forward. Under the table it walks the stored stages and plays every earned one that has a tween. The base stage has no tween, so the result is again victory then accuracy, in the same order.

ContinueToSpinDelayed snaps the earned stages in table order, so accuracy now snaps before flawless instead of after. All of these calls happen in one frame before the .3 second wait, so nothing on screen can show the difference. If ContineToSpin is somehow reached before any Show, the field starts as an empty array. Nothing snaps and the `hasVictory` branch still shows the failure button, which matches today, where all four flags would be false.

The four `has…` fields stay. FinishAddingPoints and ContinueToSpinDelayed still branch on `hasVictory`, and StartWheel passes `hasHalfScore`, `hasVictory` and `hasFullScore` as wheel slots. The comment on those fields says they exist so handlers can replay or snap tweens. That will no longer be true, so I reword it. The header comment gains a mention of the stage table among the fields AddPoints fills. The comment about slots running in a fixed order and the one about the post-increment go away with the code they describe. The bonus example comment above the total stays, with one line noting that the base enters at ratio 1.

Callers are unaffected. GamePlayScene still calls Show with the same five arguments and still calls Hide. The retry and next-level tests go through RetryLevel and GoToNextLevel, which I leave alone. AddPoints keeps its public signature and still sets the flags and the total before its first yield, so Show's comment about the reward being granted before Show returns stays true. The tutorial path still grants zero and clears the pending crystals, because those lines follow the sum unchanged.

A play-mode test should pin down a few things. With the flag combinations above, the granted crystals and the final label must match the old formula, including rounding, for example 100 pending with all four flags giving 360. Skipping mid-count must leave the label on the final total and not have it overwritten in later frames. With no victory, the count must still run the base stage, plus the wealth stage if Superior Wealth is owned, and then show the failure button.

@@ -3,7 +3,8 @@
  * routes the player to the armory, the spin wheel, the next level or a retry. Show sets up the
  * stars, buttons and reward indicators, then starts two coroutines: one for the mascot's remark
  * and AddPoints for the reward count. AddPoints grants the full reward at once and saves the star
- * flags and total in fields. InterruptAddingPoints, ContineToSpin and FinishAddingPoints read
+ * flags, the table of reward stages and the total in fields. Every stage's ratio, wait, sound and
+ * tween is described once in that table. InterruptAddingPoints, ContineToSpin and FinishAddingPoints read
  * those fields later. So the popup must be shown before any of the finishing or spin methods are
  * called.
  */
@@ -37,7 +38,8 @@
     private float targetCrystalsReward;
     /// <summary>
     /// These four flags copy the star results passed to AddPoints, so later button handlers can
-    /// replay or snap the matching tweens without the original arguments.
+    /// branch on victory and fill the wheel's reward slots without the original arguments; the star
+    /// tweens themselves are replayed or snapped through the reward stages.
     /// </summary>
     private bool hasVictory;
     private bool hasFullScore;
@@ -62,6 +64,38 @@
     /// anything after the count has already finished or been stopped.
     /// </summary>
     private bool addingInProgress;
+
+    /// <summary>
+    /// One step of the reward count-up: whether it was earned, its share of the pending crystals,
+    /// the real-time wait before it, how long its number counts up, and its sound and star tween.
+    /// The base stage has no sound or tween, so Sound, Play and Snap may be null.
+    /// </summary>
+    private class RewardStage
+    {
+        public readonly bool Earned;
+        public readonly float Ratio;
+        public readonly float Delay;
+        public readonly float Seconds;
+        public readonly string Sound;
+        public readonly Action Play;
+        public readonly Action Snap;
+
+        public RewardStage(bool earned, float ratio, float delay, float seconds, string sound, Action play, Action snap)
+        {
+            Earned = earned;
+            Ratio = ratio;
+            Delay = delay;
+            Seconds = seconds;
+            Sound = sound;
+            Play = play;
+            Snap = snap;
+        }
+    }
+
+    /// <summary>
+    /// Stages of the last AddPoints run in play order; the skip and spin handlers walk it later.
+    /// </summary>
+    private RewardStage[] rewardStages = new RewardStage[0];
 
     public void Hide()
     {
@@ -294,6 +328,27 @@
         yield return new WaitForSecondsRealtime(5);
         buttonFinishTutorial.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Lists the count-up stages in play order: the pending crystals themselves at ratio 1, then
+    /// victory, accuracy, flawless and wealth as fractions of them. The base stage is always earned
+    /// and counts for two seconds; each bonus counts for one.
+    /// </summary>
+    private RewardStage[] BuildRewardStages(bool victoryFlag, bool halfScore, bool fullScore, bool wealthFlag)
+    {
+        return new[]
+        {
+            new RewardStage(true, 1f, .8f, 2, null, null, null),
+            new RewardStage(victoryFlag, 0.1f, 1f, 1, "WonStar1",
+                () => victory.PlayForward(), () => victory.SetToEnd()),
+            new RewardStage(halfScore, 0.2f, .3f, 1, "WonStar2",
+                () => accuracy.PlayForward(), () => accuracy.SetToEnd()),
+            new RewardStage(fullScore, 0.3f, .3f, 1, "WonStar3",
+                () => flawless.PlayForward(), () => flawless.SetToEnd()),
+            new RewardStage(wealthFlag, 2f, .3f, 1, "CoinRattle",
+                () => wealth.PlayForward(), () => wealth.SetToEnd()),
+        };
+    }
     
     /// <summary>
     /// Works out the reward, grants it, then animates the on-screen number in stages: the pending
@@ -302,29 +357,26 @@
     public IEnumerator AddPoints(PlayLevelInfo level, bool victoryFlag, bool halfScore, bool fullScore, bool wealthFlag)
     {
         float coins = WaveManager.Instance.CrystalsPending;
-        const float victoryRatio = 0.1f;
-        const float halfScoreRatio = 0.2f;
-        const float fullScoreRatio = 0.3f;
-        const float wealthRatio = 2;
-
         float pointsCounter = 0;
         float nextMax = 0;
-        int slot = 0;
 
         hasVictory = victoryFlag;
         hasHalfScore = halfScore;
         hasFullScore = fullScore;
         hasWealth = wealthFlag;
+        rewardStages = BuildRewardStages(victoryFlag, halfScore, fullScore, wealthFlag);
 
         addingInProgress = true;
         // Bonuses are fractions of the pending crystals. Example: 100 pending with victory,
         // accuracy and flawless gives 100 + 10 + 20 + 30 = 160; adding wealth gives another 200,
         // for 360.
-        targetCrystalsReward = coins;
-        if (victoryFlag) targetCrystalsReward += coins * victoryRatio;
-        if (halfScore) targetCrystalsReward += coins * halfScoreRatio;
-        if (fullScore) targetCrystalsReward += coins * fullScoreRatio;
-        if (wealthFlag) targetCrystalsReward += coins * wealthRatio;
+        // The base stage enters at ratio 1, so the sum starts from the pending crystals themselves.
+        targetCrystalsReward = 0;
+        foreach (var stage in rewardStages)
+        {
+            if (stage.Earned)
+                targetCrystalsReward += coins * stage.Ratio;
+        }
         targetCrystalsReward = Mathf.RoundToInt(targetCrystalsReward);
         
         if (WaveManager.Instance.IsTutorialLevel)
@@ -337,71 +389,26 @@
         WaveManager.Instance.CrystalsPending = 0;
         crystalRewardValue.text = "0";
 
-        while (true)
-        {
-            var performCounting = false;
-
-            // Slots 0 to 4 run in a fixed order of base, victory, accuracy, flawless and wealth. A
-            // slot whose flag is false adds nothing and skips its wait.
-            if (slot == 0)
+        // Stages run in table order. A stage that was not earned adds nothing and skips its wait,
+        // moving on within the same frame.
+        foreach (var stage in rewardStages)
+        {
+            if (stage.Earned)
             {
-                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.8f));
-                performCounting = true;
-
-                nextMax = coins;
-            }
-            else if (slot == 1 && victoryFlag)
-            {
-                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-                performCounting = true;
-
-                victory.PlayForward();
-                nextMax += coins * victoryRatio;
-                SoundsManager.Instance.PlayOneShot("WonStar1");
-            }
-            else if (slot == 2 && halfScore)
-            {
-                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.3f));
-                performCounting = true;
-
-                accuracy.PlayForward();
-                nextMax += coins * halfScoreRatio;
-                SoundsManager.Instance.PlayOneShot("WonStar2");
-            }
-            else if (slot == 3 && fullScore)
-            {
-                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.3f));
-                performCounting = true;
-
-                flawless.PlayForward();
-                nextMax += coins * fullScoreRatio;
-                SoundsManager.Instance.PlayOneShot("WonStar3");
-            }
-            else if (slot == 4 && wealthFlag)
-            {
-                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.3f));
-                performCounting = true;
-
-                wealth.PlayForward();
-                nextMax += coins * wealthRatio;
-                SoundsManager.Instance.PlayOneShot("CoinRattle");
-            }
-
-            // Post-increment: the loop exits only after slots 0 to 4 have run. Counting below sees
-            // slot already advanced, so slot 1 there means the base stage.
-            if (slot++ == 5)
-            {
-                break;
-            }
-
-            if (performCounting)
-            {
+                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(stage.Delay));
+
+                if (stage.Play != null)
+                    stage.Play();
+                nextMax += coins * stage.Ratio;
+                if (stage.Sound != null)
+                    SoundsManager.Instance.PlayOneShot(stage.Sound);
+
                 var stageStartPoints = pointsCounter;
                 
                 var addedThisSlot = nextMax - pointsCounter;
                 var currentTime = TimeSpan.Zero;
-                // The base stage counts up over two seconds and each bonus over one second.
-                var targetTime = TimeSpan.FromSeconds(slot == 1 ? 2 : 1);
+                // Each stage counts up over its own duration: two seconds for the base, one per bonus.
+                var targetTime = TimeSpan.FromSeconds(stage.Seconds);
                 while (currentTime <= targetTime)
                 {
                     currentTime += TimeSpan.FromSeconds(Time.unscaledDeltaTime);
@@ -449,14 +456,11 @@
 
         SoundsManager.Instance.PlayOneShot("CoinRattle");
 
-        if (hasVictory)
-            victory.PlayForward();
-        if (hasHalfScore)
-            accuracy.PlayForward();
-        if (hasFullScore)
-            flawless.PlayForward();
-        if (hasWealth)
-            wealth.PlayForward();
+        foreach (var stage in rewardStages)
+        {
+            if (stage.Earned && stage.Play != null)
+                stage.Play();
+        }
 
         FinishAddingPoints();
     }
@@ -504,14 +508,11 @@
     /// </summary>
     public IEnumerator ContinueToSpinDelayed()
     {
-        if (hasVictory)
-            victory.SetToEnd();
-        if (hasFullScore)
-            flawless.SetToEnd();
-        if (hasHalfScore)
-            accuracy.SetToEnd();
-        if (hasWealth)
-            wealth.SetToEnd();
+        foreach (var stage in rewardStages)
+        {
+            if (stage.Earned && stage.Snap != null)
+                stage.Snap();
+        }
         yield return new WaitForSecondsRealtime(.3f);
 
         if (hasVictory)
